The tests leave gaps where a broken search or indexer would still pass. BinarySearch is never tested with a match at index 0, a run at the end, or a value above every element. The indexer's negative reads and out-of-range writes are never checked.

The BinarySearch test uses one array, { 1, 3, 3, 3, 3, 8, 9 }. The first 3 sits at index 1, and 9 is a single value at the end. The two -1 cases are a gap value (4) and an empty array. The test never puts the answer at index 0, so a narrowing step that loses the left edge still passes. It also never asks for a value above the last element. A lower-bound style search ends there with its low index one past the end, and if it reads that slot before checking the length it throws instead of returning -1.

I will add cases to the same test. The search for 2 in { 2, 2, 2, 2, 5 } first looks at midpoint (0 + 4) / 2 = 2, which already holds a 2. A search that stops at the first hit gives 2, but the expected answer is 0. The search for 4 in { 1, 4, 4, 4, 4, 4 } has its first match at midpoint (0 + 5) / 2 = 2 and expects 1, which tests a run that reaches the last slot. Searches for 0 and 10 in the first array test both ends, and a one-element array tests the smallest case that is not empty. I prefer these few arrays with known midpoints to random data, because each case forces one specific mistake to show.

The indexer test is named IndexerReadsAndWritesInBounds, but today it only checks s[3] as an out-of-range read. It never checks a negative read, and it never checks an out-of-range write at all. An explicit bound check that tests only the upper end, or a setter that skips the check, would go unnoticed. I will assert that s[-1] throws IndexOutOfRangeException, and that writes to s[3] and s[-1] throw it as well. After those failed writes, Text(s) must still read "ayc", so a failed write must not change any character.

The write lambdas need a block body, so they bind to an Action instead of a function returning char. The existing comment about index 3 stays true, and I add short comments that state what the new cases pin. No existing assertion is loosened, and no production code changes.

@@ -22,6 +22,14 @@
             Assert.Equal(6, ListDS.BinarySearch(sorted, 9));
             Assert.Equal(-1, ListDS.BinarySearch(sorted, 4));
             Assert.Equal(-1, ListDS.BinarySearch(new int[0], 4));
+            // The first midpoint 2 already matches, yet the answer is index 0, so narrowing left
+            // must keep the left edge; a run reaching the last slot still reports its first index.
+            Assert.Equal(0, ListDS.BinarySearch(new int[] { 2, 2, 2, 2, 5 }, 2));
+            Assert.Equal(1, ListDS.BinarySearch(new int[] { 1, 4, 4, 4, 4, 4 }, 4));
+            // Values below the first and above the last element are absent, not out of range.
+            Assert.Equal(-1, ListDS.BinarySearch(sorted, 0));
+            Assert.Equal(-1, ListDS.BinarySearch(sorted, 10));
+            Assert.Equal(0, ListDS.BinarySearch(new int[] { 7 }, 7));
         }
     }
 
@@ -55,6 +63,11 @@
             Assert.Equal("ayc", Text(s));
             // Index 3 equals the length of "abc", the first position past the end.
             Assert.Throws<IndexOutOfRangeException>(() => s[3]);
+            Assert.Throws<IndexOutOfRangeException>(() => s[-1]);
+            // Writes are bounded on both ends too, and a refused write leaves the text unchanged.
+            Assert.Throws<IndexOutOfRangeException>(() => { s[3] = 'z'; });
+            Assert.Throws<IndexOutOfRangeException>(() => { s[-1] = 'z'; });
+            Assert.Equal("ayc", Text(s));
         }
 
         [Fact]
